The tutorial HUD controller spells out its "hide later, once the screen exists" rule by hand for every screen. Three setters repeat the same replay-and-empty steps, and three cases of Hide repeat the same check, queue and early exit. The rule has no single home, so a new HUD part means copying it again, and one slip would replay a hide twice or lose it. State the deferral rule once, and keep the special treatment of movement easy to spot. Callers must notice nothing: same hides, same order, same moments, same exceptions.

The controller accepts hide requests before the screen they concern has been assigned. To cope with that it keeps three lists of Action, one each for the mobile input, the weapon group and the beacons info. Hide puts work into them, the screen setters run that work, and the show path for movement empties one of them. The idea is sound, but it exists only as a convention repeated wherever a list is touched.

The setters show the repetition most plainly. Each stores the value, loops over its own list invoking every action, then clears that list. The three differ only in which list they name, and each names it twice. Looping over one list and clearing another would compile without complaint, and the result would be a hide that replays on every later assignment while somebody else's queued hide disappears.

Hide has the other half. For Weapons, Ability and BeaconsInfo it tests the screen for null, adds the matching Disable method to a list and breaks out early, or else falls through to call that same Disable method directly. That is seven lines, one of them blank, to express "run it now if the screen is there, otherwise keep it", and each copy mentions the Disable method twice. Nothing ties the two mentions together.

Movement is deliberately different. When MobileInputScreen is null it queues DisableMove and also runs it at once, because the input block has to take effect immediately and the comment there explains that the screen calls are null-conditional. In the present shape this exception is hard to tell from the other three cases, since all four start with a null test and an Add. Once the common cases shrink to one call, the odd one stands out, which I count as a real gain.

The cause of all this is that a bare List of Action knows nothing about the rule it serves. So I give the rule a small private nested class, PendingHides, which owns the list and offers only the operations the controller needs: queue a hide, run it or queue it, run everything and empty, and drop everything. The three fields become instances of it, and the list is no longer reachable from outside that class, so running without clearing stops being something a setter can do by accident.

I consider two private helper methods taking a list as a parameter instead. That would shorten the code about as much, but the lists would stay open to direct Add and Clear calls, and the run-then-clear pairing would remain a habit and not a property of the type. With three queues and four operations, a type of its own earns its place.

I also consider going further, with a generic holder that owns both the screen and its queue. The trouble is the null test. Inside a generic class, comparing a type parameter with null is a plain reference comparison, while the present code compares the concrete screen types. If any of those types probably inherits its own equality operator, as Unity objects do, a destroyed screen would count as missing today and as present afterwards. So the comparison stays in Hide, written against the concrete property, and only its result is passed on as screenMissing.

Take Hide(HudElement.Weapons) followed by Hide(HudElement.Ability) while WeaponGroup is null. Today both Disable methods land in _onWeaponsScreenSet, which then holds two actions, and neither has run. Assigning WeaponGroup invokes DisableWeapons, then DisableAbility, and leaves the list empty. With the new code, both calls reach _weaponGroupHides.RunOrQueue with screenMissing true, the queue holds the same two actions in the same order, and the setter's RunAll invokes them in that order and empties it. A second assignment runs nothing in either version. If WeaponGroup is already set, both versions call the Disable method straight away and queue nothing.

For movement, take Hide(HudElement.Movement) with no mobile screen, then Show(HudElement.Movement, false), then the screen assignment. Today the hide puts one entry in the list and also runs, the show clears the list to zero entries, and the setter finds nothing to do, so the screen is not hidden again. The new code goes through the same three states using Queue, DropAll and RunAll. Only movement drops its queued hides on show, and I leave it that way: extending that to the other screens would change what callers get, which is not what is wanted here.

The order inside the setters matters and must survive. The field is assigned first and the queue runs second, because the queued actions read the screen through the property. That is why RunAll is called from the setter body after the assignment, and why I keep a short comment there about the value just assigned. The part about running once and clearing moves to the class that now guarantees it.

There is also the failure path. If BeaconsInfoScreen is set to null while a hide is waiting, DisableBeaconsInfo calls SetVisible on a null screen and throws, and since the clear comes after the loop, the entry is still queued. RunAll keeps the loop first and the clear second, so the exception and the leftover entry are both the same. Clearing before running, or ignoring null assignments, might be arguable behaviour, but either would be a change in results and belongs to a separate decision.

One small cost is worth naming. Passing DisableWeapons to RunOrQueue creates a delegate even when the screen is present, where today the direct call creates none. Hiding a HUD part is a tutorial step and probably not something done every frame, so I accept it. The method is still invoked synchronously within Hide, so timing does not shift.

The public surface stays put. The HUD systems assign WeaponGroup and MobileInputScreen on this controller, and the tutorial behaviour code constructs it from the contexts; those members keep their names, types and meaning. The queues are private, so renaming their fields after the screens they wait for touches nobody else. The summary above those fields speaks of lists today, so its wording has to follow.

Tests should pin the deferral rule through the public members. The useful cases are a weapon hide and an ability hide requested before the group exists and then applied in request order, a second assignment that replays nothing, a beacons hide that runs immediately when its screen is present, and a movement hide that blocks input at once yet is forgotten after a show. Whether the screen types can be substituted in a test still has to be checked; if they cannot, stepping through the tutorial with late-created screens covers the same ground.

@@ -32,12 +32,12 @@
         /// </summary>
         private readonly ClientEntity _inputBlockEntity;
         /// <summary>
-        /// Each list holds Hide actions waiting for one screen; the matching setter runs them in
-        /// the order they were added.
-        /// </summary>
-        private readonly List<Action> _onMobileInputSet = new();
-        private readonly List<Action> _onWeaponsScreenSet = new();
-        private readonly List<Action> _onBeaconsInfoSet = new();
+        /// Each queue holds the hides waiting for one screen; the matching setter runs them once
+        /// the screen is assigned.
+        /// </summary>
+        private readonly PendingHides _mobileInputHides = new();
+        private readonly PendingHides _weaponGroupHides = new();
+        private readonly PendingHides _beaconsInfoHides = new();
         private GuiControllerHudWeaponGroup _weaponGroup;
         private GuiControllerMobileInputScreen _mobileInputScreen;
         private GuiControllerBeaconsMatchInfo _beaconsInfoScreen;
@@ -62,10 +62,9 @@
             {
                 _weaponGroup = value;
 
-                // Every assignment runs the queued actions and then clears the list, so each
-                // queued hide runs once, against the value just assigned.
-                foreach (Action action in _onWeaponsScreenSet) action.Invoke();
-                _onWeaponsScreenSet.Clear();
+                // The queued hides read the screen through the property, so they run only after
+                // the field is set and act on the value just assigned.
+                _weaponGroupHides.RunAll();
             }
         }
 
@@ -76,8 +75,7 @@
             {
                 _mobileInputScreen = value;
 
-                foreach (Action action in _onMobileInputSet) action.Invoke();
-                _onMobileInputSet.Clear();
+                _mobileInputHides.RunAll();
             }
         }
 
@@ -88,8 +86,7 @@
             {
                 _beaconsInfoScreen = value;
 
-                foreach (Action action in _onBeaconsInfoSet) action.Invoke();
-                _onBeaconsInfoSet.Clear();
+                _beaconsInfoHides.RunAll();
             }
         }
 
@@ -134,39 +131,21 @@
                     // adds the movement block at once, since the screen calls in DisableMove are
                     // null-conditional, and the queued copy hides the screen once it is assigned.
                     if (MobileInputScreen == null)
-                        _onMobileInputSet.Add(DisableMove);
+                        _mobileInputHides.Queue(DisableMove);
                     DisableMove();
                     break;
                 case HudElement.Weapons:
                     // Unlike Movement, a missing weapon group defers the whole hide, so the weapon
                     // input block is only added when WeaponGroup is set.
-                    if (WeaponGroup == null)
-                    {
-                        _onWeaponsScreenSet.Add(DisableWeapons);
-                        break;
-                    }
-
-                    DisableWeapons();
+                    _weaponGroupHides.RunOrQueue(WeaponGroup == null, DisableWeapons);
                     break;
                 case HudElement.Ability:
                     // Ability shares the weapon group screen and its queue, so both deferred hides
                     // run in request order on the same assignment.
-                    if (WeaponGroup == null)
-                    {
-                        _onWeaponsScreenSet.Add(DisableAbility);
-                        break;
-                    }
-
-                    DisableAbility();
+                    _weaponGroupHides.RunOrQueue(WeaponGroup == null, DisableAbility);
                     break;
                 case HudElement.BeaconsInfo:
-                    if (BeaconsInfoScreen == null)
-                    {
-                        _onBeaconsInfoSet.Add(DisableBeaconsInfo);
-                        break;
-                    }
-
-                    DisableBeaconsInfo();
+                    _beaconsInfoHides.RunOrQueue(BeaconsInfoScreen == null, DisableBeaconsInfo);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(element), element, null);
@@ -203,7 +182,7 @@
             _inputBlockEntity.SafeRemoveComponent<BlockMovementInputOfComponent>();
             // Clearing here drops any movement hide still waiting for the screen, so assigning it
             // later does not undo this show.
-            _onMobileInputSet.Clear();
+            _mobileInputHides.DropAll();
             MobileInputScreen?.SetVisible(true);
             if (withAnimation)
                 MobileInputScreen?.ShowJoystickPreviewAnimation(true);
@@ -264,5 +243,56 @@
             // Hiding leaves the timer setting as EnableBeaconsInfo left it.
             BeaconsInfoScreen.SetVisible(false);
         }
+
+        /// <summary>
+        /// Hides requested before their screen exists. They run in the order they were queued,
+        /// and a completed run leaves the queue empty, so no hide is replayed by a later
+        /// assignment.
+        /// </summary>
+        private sealed class PendingHides
+        {
+            private readonly List<Action> _hides = new();
+
+            /// <summary>
+            /// Keeps the hide for the next RunAll without running it now.
+            /// </summary>
+            public void Queue(Action hide)
+            {
+                _hides.Add(hide);
+            }
+
+            /// <summary>
+            /// Runs the hide at once when its screen is there and queues it otherwise, never both.
+            /// The caller does the null check, so it is made against the concrete screen type.
+            /// </summary>
+            public void RunOrQueue(bool screenMissing, Action hide)
+            {
+                if (screenMissing)
+                {
+                    Queue(hide);
+                    return;
+                }
+
+                hide.Invoke();
+            }
+
+            /// <summary>
+            /// Runs every queued hide and then empties the queue. If a hide throws, the queue is
+            /// left as it was.
+            /// </summary>
+            public void RunAll()
+            {
+                foreach (Action hide in _hides) hide.Invoke();
+                _hides.Clear();
+            }
+
+            /// <summary>
+            /// Forgets every queued hide without running it.
+            /// </summary>
+            public void DropAll()
+            {
+                _hides.Clear();
+            }
+        }
     }
 }
